HashCoder has no proper support for 64-bit whole numbers. A long or ulong is accepted, but it is quietly hashed as a double, so large neighbouring values lose their last digits and end up on the same hash. A DateTime or TimeSpan has no overload beside Date either, and passing its tick count hits the same problem.

Please let callers hash long, ulong, DateTime and TimeSpan values directly, with every bit counting. It is fine that long, ulong and uint arguments get different hash codes than today. Hashes of int, double and the other supported types must stay as they are.

The integer overload in this class takes an int and returns it unchanged, and the next numeric overload takes a double. C# converts a long or a ulong to double implicitly, so a call with either compiles without a warning and lands in the floating-point version. Nobody chose that behaviour; it falls out of overload resolution.

The trouble is precision. A double carries 53 significant bits, so whole numbers above 2^53 get rounded before any hashing happens. Take 9007199254740992 and 9007199254740993 as longs. Both become the same double, whose bits are 0x4340000000000000, and both hash to 1128267776. The information is gone before the XOR fold runs, so nothing inside the double overload can bring it back. Equal values still get equal hashes, so this is about needless collisions and not about broken lookups, but identifiers and tick counts are just the kind of values that sit close together in that range.

The remedy is an overload that takes a long and folds its high 32 bits into its low 32 bits. The two numbers above then give 2097152 and 2097153. Small values become more natural too: 1L hashes to 1072693248 today because it is treated as 1.0, and it will hash to 1, the same as the int 1. That agreement holds for every non-negative number that fits in an int, which is useful enough to state in the class documentation.

The fold already exists at the end of the double overload, which reinterprets its bits as a long and XORs the halves. I don't want the same expression in two places, so the double overload hands its reinterpreted bits to the long one. The expression is identical, so 1.0 still gives 1072693248, and the early return that maps both zeros to 0 stays in front of it. The comment there has to say that the folding now happens in the long overload.

I could simply call GetHashCode on the long, as the Date and Speed overloads do with their arguments. I prefer the explicit fold because this class already spells it out for doubles, and sharing it keeps the double results tied to code in this class and not to a framework implementation detail.

A ulong needs its own overload. It has no implicit conversion to long, so with only the long version present it would keep going to double. Reinterpreting it as a long keeps all 64 bits, and the fold does not care about the sign. Today ulong.MaxValue and the value one below it both round to 2^64 and hash to 1139802112; afterwards they give 0 and 1. I use a plain cast, in line with the narrowing casts the fold already relies on.

A uint argument is affected as well, even though it gets no overload. Today it goes to double; with long and ulong available, the compiler prefers long, because long converts to double and because a signed target wins over an unsigned one. The call stays unambiguous and its result changes to the low 32 bits of the value, which is a better hash than before. The smaller integer types still prefer int, and a float still goes to double. There is also a string overload of Generate in the program, and a string converts to none of the new parameter types, so those calls are untouched.

DateTime and TimeSpan are both 64-bit tick counts, so they belong to the same piece of work. For present-day dates the tick count is around 6.3e17, where neighbouring doubles are 128 ticks apart, so moments a few microseconds apart easily collide when their ticks are passed in. A TimeSpan only reaches that territory after some 28 years, so there the gain is mostly that callers need not unpack it. DateTime equality compares ticks and ignores Kind, so the hash must ignore Kind too, or equal keys could get different hashes.

The fold has one known weakness that I accept: a negative long has all high bits set when it is small, so -1L folds to 0 and shares a hash with 0L, while the int -1 still hashes to -1. Changing the fold to avoid this would alter the double results, which have to stay. The documentation therefore promises agreement between integer types only for non-negative numbers. The other thing to check is whether anything stores hash codes of long or uint values or depends on their order; that is probably not the case, but those numbers do change.

Tests should pin the pair around 2^53 as longs giving 2097152 and 2097153, 1L and 1UL both giving 1, and ulong.MaxValue differing from its predecessor. They should also hold 1.0 at 1072693248 and both zeros at 0, so the shared fold cannot drift. For the time types, two DateTime values with equal ticks but different Kind must match, two that are one tick apart must differ, and a TimeSpan must hash like its tick count.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Tools for generating HashCodes based on value
     /// </summary>
+    /// <remarks>
+    /// A non-negative whole number that fits in an int gets the same hashCode whether it is passed
+    /// as an int, a long or a ulong.
+    /// </remarks>
     public static partial class HashCoder
     {
         /// <summary>
@@ -15,6 +19,29 @@
         public static int Generate(int i)
         {
             return i;
+        }
+
+        /// <summary>
+        /// Generate a HashCode for the given long
+        /// </summary>
+        /// <param name="l">Long to generate the hashcode from</param>
+        /// <returns>Int corresponding to hashCode</returns>
+        public static int Generate(long l)
+        {
+            // Folds the high 32 bits into the low 32 with XOR, so every bit counts. Without this
+            // overload a long would be converted to double and lose precision above 2^53.
+            return (int)l ^ (int)(l >> 32);
+        }
+
+        /// <summary>
+        /// Generate a HashCode for the given ulong
+        /// </summary>
+        /// <param name="u">Ulong to generate the hashcode from</param>
+        /// <returns>Int corresponding to hashCode</returns>
+        public static int Generate(ulong u)
+        {
+            // The cast keeps all 64 bits, only their interpretation changes.
+            return Generate((long)u);
         }
 
         /// <summary>
@@ -30,10 +57,10 @@
             {
                 return 0;
             }
-            // Reinterprets the IEEE 754 bits of the double, then folds the high 32 bits into the
-            // low 32 with XOR.
+            // Reinterprets the IEEE 754 bits of the double, then leaves the folding to 32 bits to
+            // the long overload.
             var asLong = *((long*)&d);
-            return (int)asLong ^ (int)(asLong >> 32);
+            return Generate(asLong);
         }
 
         /// <summary>
@@ -54,6 +81,17 @@
         public static int Generate(Date date)
         {
             return date.GetHashCode();
+        }
+
+        /// <summary>
+        /// Generate a HashCode for the given DateTime
+        /// </summary>
+        /// <param name="dateTime">DateTime to generate the hashcode from</param>
+        /// <returns>Int corresponding to hashCode</returns>
+        public static int Generate(DateTime dateTime)
+        {
+            // DateTime equality compares Ticks and ignores Kind, so Kind is left out here as well.
+            return Generate(dateTime.Ticks);
         }
 
         /// <summary>
@@ -89,6 +127,16 @@
         }
 
         /// <summary>
+        /// Generate a HashCode for the given TimeSpan
+        /// </summary>
+        /// <param name="timeSpan">TimeSpan to generate the hashcode from</param>
+        /// <returns>Int corresponding to hashCode</returns>
+        public static int Generate(TimeSpan timeSpan)
+        {
+            return Generate(timeSpan.Ticks);
+        }
+
+        /// <summary>
         /// Generate a HashCode for the given guid
         /// </summary>
         /// <param name="g">guid to generate the hashcode from</param>
